The factory can start any number of free SQL queries, but it can cancel only one at a time, and only if the caller has kept the Guid of each. A screen that closes or resets with several queries in flight cannot ask which are still unanswered or stop them together. The caller also never learns whether a cancel request failed, because its outcome is thrown away. Let a factory list its own unanswered queries, cancel all of them in one call, and report how a cancel request ended. Existing query and cancel calls must keep working as they do now.

The factory's BeginExecuteSqlQuery hands the text to StoredProcedures.BeginExecuteDataSetQuery and returns the Guid that method creates. That Guid is the only link between a running query and a later cancel request. Nothing here remembers it: the method stamps it on the command, starts the command and returns it. If the caller loses it, the query can no longer be cancelled through CancelQuery.

CancelQuery builds a fresh ExecuteDataSetQuery with Cancel set to true and the given Uid, sends it through the DataPortal, and passes an empty callback. Whatever comes back, including an Error, is discarded. A cancel request that never reached the database therefore looks to the caller exactly like one that worked.

Two things are missing, then: a record of which queries still wait for an answer, and a way to hear how a cancel request ended. Cancelling everything is a loop over the first using the second, so I build those two and put the loop on top.

The obvious place for the record is a list inside the factory, filled with the Guid that BeginExecuteSqlQuery returns. That has an ordering problem. The Guid reaches the factory only after the command has started, and the answer may arrive on another thread before that. The callback would then remove a Guid that is not yet in the list, and the factory would add it afterwards and keep it for ever. A finished query would be reported as running.

The record therefore belongs in StoredProcedures, where the Guid is created. BeginExecuteDataSetQuery adds it before cmd.BeginExecute and takes it out as the first act of the callback. With that order an early answer does no harm, whether it comes on another thread or inside the call itself. Removing it before the caller's callback runs also means that a callback which asks for the running queries does not find its own query among them.

A static record holds the queries of every caller, while a factory should stop only its own. So I add a form of BeginExecuteDataSetQuery that takes an owner, and the factory passes itself. Owners are compared by reference, because the question is which instance started the query, not whether two factories happen to be equal. The record holds the owner strongly, but only until the answer comes, and the pending callback captures the factory anyway.

Other factories in the program call BeginExecuteDataSetQuery with a query text and a callback. That two-argument form has to keep its signature and its results, so it stays and forwards with a null owner. Their queries are recorded as well, but no factory sees them as its own. The sender is still the original command, and the returned object still travels in Key, with Error and UserState beside it.

If cmd.BeginExecute throws straight away, no answer will follow and the entry would stay in the record. I catch that case, take the Guid out and rethrow, so the caller meets the same exception as today. If the exception came from a callback that ran inside the call, the entry is already gone and removing it again does nothing.

Sending the cancel command moves to StoredProcedures, next to the record, with a callback that receives the answer. The factory gets BeginCancelQuery, which reports the Guid in Key together with Error and UserState. CancelQuery keeps its signature and calls it with no callback, so it still sends one command for any Guid it is given. I considered skipping the command when the Guid is not in the record and decided against it, because a Guid from elsewhere is accepted today and a quiet refusal would change that.

BeginCancelAllQueries takes a snapshot of the factory's running queries, sends one cancel request for each, and calls back once, after the last request is answered. I prefer one callback to one per query, since a closing screen wants a single moment at which to continue. Key holds the Guids that were addressed and Error holds the first failure, if there is one. With nothing running it calls back immediately with an empty array, so the caller needs no special branch. The countdown is guarded by a lock, because the answers may come in parallel.

Take a factory that starts queries A and B while another factory starts C through the two-argument form. At present, stopping A and B takes two CancelQuery calls with both Guids in hand, and an Error on either is lost. With the change, RunningQueries on the first factory gives A and B but not C, and BeginCancelAllQueries sends two requests. If the one for B fails, the single callback carries both Guids and B's Error. If B is answered before the call, only A is listed and one request goes out.

Cancelling does not take a query out of the record; only its own answer does. A cancel request is a request, and until the query's callback has run the query really is unanswered. Calling BeginCancelAllQueries twice in a row can therefore send a second request for the same Guid, just as calling CancelQuery twice does now. Queries started after the snapshot are not touched. A query can also finish between the snapshot and its request, so a cancel may arrive for a Guid that is already done. CancelQuery has that race today, and how the command's server side treats it still has to be checked.

The record covers only ExecuteDataSetQuery. StoredProcedures.BeginExecuteSqlQuery sends a different command type, and the cancel request is itself an ExecuteDataSetQuery, so whether it could stop the other kind is not something I want to assume. The comments say data set queries for that reason. Cancel requests are still not announced to Wrapper, as CancelQuery does not announce them now.

Tests should pin down that a Guid is listed after the start and gone by the time the caller's callback runs, also when the answer comes inside the start call. They should check that two factories do not see each other's queries, and that a start which throws leaves nothing behind. For cancelling everything, the cases are no queries, several with one failure, and exactly one callback each time. A last one should confirm that CancelQuery with an unrecorded Guid still sends its command.

@@ -6,9 +6,11 @@
  * operations for konfWartoscParametru. Most of them are bracketed by Wrapper.ProcessingStarted and
  * ProcessingEnded, so Wrapper must be assigned before those Begin methods run. Query methods
  * return a new Guid stamped on the command, and CancelQuery later sends a cancel command carrying
- * that same Uid.
+ * that same Uid. Data set queries are also recorded until they are answered, so a factory can list
+ * the ones it started and cancel them all at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Csla;
 using Csla.Core;
@@ -23,6 +25,49 @@
 	public static class StoredProcedures
  	{
 	/// <summary>
+	/// Data set queries that were started and are not answered yet: the Uid stamped on the command
+	/// and the owner given at the start, or null. Every access takes a lock on the dictionary,
+	/// because answers may arrive on another thread.
+	/// </summary>
+	private static readonly Dictionary<Guid, object> runningQueries = new Dictionary<Guid, object>();
+
+	/// <summary>
+	/// Returns a snapshot of the unanswered data set queries started by this very owner instance.
+	/// A null owner gives the queries that were started without one.
+	/// </summary>
+	public static Guid[] GetRunningDataSetQueries(object owner)
+	{
+		var uids = new List<Guid>();
+		lock (runningQueries)
+		{
+			foreach (var query in runningQueries)
+				if (object.ReferenceEquals(query.Value, owner)) uids.Add(query.Key);
+		}
+		return uids.ToArray();
+	}
+
+	/// <summary>
+	/// Sends a cancel request for the data set query with the given Uid. The callback gets the
+	/// outcome of the request, not of the query, and may be null. The query stays recorded as
+	/// running until its own answer arrives.
+	/// </summary>
+	public static void BeginCancelDataSetQuery(Guid uid, EventHandler<EventArgs<SELTENIX.ERP.Konfiguracje.BO.Procedures.ExecuteDataSetQuery>> callback)
+	{
+		// This is a new command object that matches the running query only by Uid. Cancel =
+		// true marks it as a cancel request rather than a query.
+		var cmd = new SELTENIX.ERP.Konfiguracje.BO.Procedures.ExecuteDataSetQuery() { Cancel = true, Uid = uid };
+		DataPortal.BeginExecute<SELTENIX.ERP.Konfiguracje.BO.Procedures.ExecuteDataSetQuery>(cmd, (o, e) =>
+		  {
+		      if (callback != null) callback(o, new EventArgs<SELTENIX.ERP.Konfiguracje.BO.Procedures.ExecuteDataSetQuery>() { Key = e.Object, Error = e.Error, UserState = e.UserState });
+		  });
+	}
+
+	private static void ForgetDataSetQuery(Guid uid)
+	{
+		lock (runningQueries) runningQueries.Remove(uid);
+	}
+
+	/// <summary>
 	/// The Guid is created, stored in cmd.Uid and returned before the portal call completes, so the
 	/// caller holds it while the query is still running. The callback gets the completed command
 	/// from e.Object. A null callback is allowed, and the result is then dropped.
@@ -41,21 +86,42 @@
 
 	 /// <summary>
 	 /// Unlike BeginExecuteSqlQuery, this starts the command through its own BeginExecute rather
-	 /// than DataPortal.BeginExecute.
+	 /// than DataPortal.BeginExecute. Until the answer arrives, GetRunningDataSetQueries lists the
+	 /// query under the given owner.
 	 /// </summary>
-	 public static Guid BeginExecuteDataSetQuery(string SqlQuery, EventHandler<EventArgs<SELTENIX.ERP.Konfiguracje.BO.Procedures.ExecuteDataSetQuery>> callback)
+	 public static Guid BeginExecuteDataSetQuery(string SqlQuery, object owner, EventHandler<EventArgs<SELTENIX.ERP.Konfiguracje.BO.Procedures.ExecuteDataSetQuery>> callback)
         {
           var guid = Guid.NewGuid();
           var cmd = new SELTENIX.ERP.Konfiguracje.BO.Procedures.ExecuteDataSetQuery(SqlQuery);
           cmd.Uid = guid;
-          cmd.BeginExecute((o, e) =>
-              {
-                  // The sender is always the original cmd, not the returned object, and e.Object
-                  // is passed in Key rather than through the constructor. BeginExecuteSqlQuery in
-                  // the factory reads r.Key.DataSet.
-                  if (callback != null) callback(cmd, new EventArgs<SELTENIX.ERP.Konfiguracje.BO.Procedures.ExecuteDataSetQuery>() { Key = e.Object, Error = e.Error, UserState = e.UserState });
-              });
+          // Recorded before the start, because the answer may come before this method returns.
+          lock (runningQueries) runningQueries.Add(guid, owner);
+          try
+          {
+              cmd.BeginExecute((o, e) =>
+                  {
+                      ForgetDataSetQuery(guid);
+                      // The sender is always the original cmd, not the returned object, and e.Object
+                      // is passed in Key rather than through the constructor. BeginExecuteSqlQuery in
+                      // the factory reads r.Key.DataSet.
+                      if (callback != null) callback(cmd, new EventArgs<SELTENIX.ERP.Konfiguracje.BO.Procedures.ExecuteDataSetQuery>() { Key = e.Object, Error = e.Error, UserState = e.UserState });
+                  });
+          }
+          catch
+          {
+              // The query did not start, so no answer will take it out of the record.
+              ForgetDataSetQuery(guid);
+              throw;
+          }
           return guid;
+        }
+
+	 /// <summary>
+	 /// Starts the query without an owner, so no factory lists it among its own.
+	 /// </summary>
+	 public static Guid BeginExecuteDataSetQuery(string SqlQuery, EventHandler<EventArgs<SELTENIX.ERP.Konfiguracje.BO.Procedures.ExecuteDataSetQuery>> callback)
+        {
+          return BeginExecuteDataSetQuery(SqlQuery, null, callback);
         }
 
 
@@ -95,7 +161,8 @@
 	/// <summary>
 	/// Supplies generic infrastructure with konfWartoscParametru instances, lists, schema and
 	/// free-query access, routed through the static methods of konfWartoscParametru and
-	/// konfWartoscParametrus.
+	/// konfWartoscParametrus. Free queries belong to the factory instance that started them, which
+	/// can list and cancel those still unanswered.
 	/// </summary>
 	public class konfWartoscParametruFactory : SELTENIX.Core.Interfaces.IBusinessObjectFactory, SELTENIX.Core.Interfaces.IFieldsProvider, IFreeQueryProvider, IProcessingWrapperContainer,ICancelQueryProvider
 	{
@@ -186,12 +253,12 @@
 		    /// <summary>
 		    /// On success, only the first table of the returned DataSet goes to the callback in
 		    /// Key. On failure, only Error and UserState are set. The returned Guid is the one
-		    /// CancelQuery expects.
+		    /// CancelQuery expects. RunningQueries contains it until the answer arrives.
 		    /// </summary>
 		    public Guid BeginExecuteSqlQuery(string sqlQuery, EventHandler<EventArgs<object>> callback)
 		    {
 			var context = Wrapper.ProcessingStarted(this, "ExecuteSqlQuery");
-			return StoredProcedures.BeginExecuteDataSetQuery(sqlQuery, (o, r)=>
+			return StoredProcedures.BeginExecuteDataSetQuery(sqlQuery, this, (o, r)=>
 			{
 			     Wrapper.ProcessingEnded(context, r);
 			     if (r.Error == null)
@@ -205,11 +272,60 @@
 
 		public void CancelQuery(Guid guid)
 		{
-			// This is a new command object that matches the running query only by Uid. Cancel =
-			// true marks it as a cancel request rather than a query.
-			var cmd = new ExecuteDataSetQuery() { Cancel = true, Uid = guid };
-			// The empty callback discards both the result and any error of the cancel request.
-			Csla.DataPortal.BeginExecute<SELTENIX.ERP.Konfiguracje.BO.Procedures.ExecuteDataSetQuery>(cmd, (o, e) => { });
+			// Without a callback both the result and any error of the cancel request are dropped.
+			BeginCancelQuery(guid, null);
+		}
+
+		/// <summary>
+		/// Snapshot of the queries started by this factory instance that are not answered yet.
+		/// </summary>
+		public Guid[] RunningQueries
+		{
+			get { return StoredProcedures.GetRunningDataSetQueries(this); }
+		}
+
+		/// <summary>
+		/// Like CancelQuery, but the callback learns how the cancel request ended: Key holds the
+		/// Guid of the query, Error the failure of the request, if any.
+		/// </summary>
+		public void BeginCancelQuery(Guid guid, EventHandler<EventArgs<object>> callback)
+		{
+			StoredProcedures.BeginCancelDataSetQuery(guid, (o, r) =>
+			{
+				if (callback != null) callback(this, new EventArgs<object>() { Key = guid, Error = r.Error, UserState = r.UserState });
+			});
+		}
+
+		/// <summary>
+		/// Sends a cancel request for every query in RunningQueries. The callback runs once, after
+		/// the last request is answered, or at once if nothing is running. Key holds the Guid[] of
+		/// the queries addressed, Error the first failure. Queries started later are not affected.
+		/// </summary>
+		public void BeginCancelAllQueries(EventHandler<EventArgs<object>> callback)
+		{
+			var guids = RunningQueries;
+			if (guids.Length == 0)
+			{
+				if (callback != null) callback(this, new EventArgs<object>() { Key = guids });
+				return;
+			}
+			var sync = new object();
+			var pending = guids.Length;
+			Exception firstError = null;
+			foreach (var guid in guids)
+			{
+				BeginCancelQuery(guid, (o, r) =>
+				{
+					bool last;
+					lock (sync)
+					{
+						if (firstError == null) firstError = r.Error;
+						pending--;
+						last = pending == 0;
+					}
+					if (last && callback != null) callback(this, new EventArgs<object>() { Key = guids, Error = firstError });
+				});
+			}
 		}
 #endregion
 
